Coming back from a Disk of Life without Anomalous Bonds can leave the player with no hammer: one in a pouch or pocket counts as their tool, then gets taken away as non-kit. Only a hammer they really keep should count, so nobody restarts a room toolless.

The wipe runs each pouch and pocket through `ProcessWipeInventory`, then works out `hasTool` by looking for anything tagged `hammer` in them, and hands `!hasTool` to the wipe of the main inventory. Only after that, when `bonds` is false, does it drop every pouch and pocket item without `KeepTag`. So the tool check looks at contents that are not final yet. The last argument is probably what makes the stock wipe supply a hammer; its name at the call suggests so, but its exact effect still has to be checked in the game.

Take a run without Anomalous Bonds, empty hands, and one pouch item that is tagged `hammer`, lacks `KeepTag`, and survives `ProcessWipeInventory`. At present `hasTool` is true, the main inventory is wiped with `false`, and the pouch item is then removed, so the player has neither that hammer nor a replacement. With the order put right, the item is gone before the check, `hasTool` is false and the main wipe gets `true`. If the pouch holds a hammer that does carry `KeepTag`, and the stock wipe leaves it, it is still there when the check runs, and the argument stays `false`.

I could instead add `KeepTag` and `bonds` conditions to the `hasTool` expression, but then the rule for what survives would be written twice and could drift apart. Filtering each pouch as part of its own wipe lets the check simply read what is left. Pouches and pockets need identical treatment, so a small local function covers both, going through the array by index as the present loops do. The separate filtering further down then has no purpose. It has to happen while the tags are still on, and it does, since they only come off at the end.

With Anomalous Bonds nothing should change: the pouches keep whatever the stock wipe left, and a hammer among it still counts. A test should pin down the argument passed for the main inventory in three cases: an untagged pouch hammer without the perk, the same with the perk, and a tagged one without it. The first should also be repeated with the hammer in a pocket.

@@ -114,20 +114,25 @@
                 if (hand[i] != null && (bonds || hand[i].HasTag(KeepTag))) kept[i] = hand[i];
 
             var type = CL_SaveManager.SaveState.SaveType.Disk;
-            for (int b = 0; b < d.pouchInventory.Length; b++)
-                d.pouchInventory[b].items = d.ProcessWipeInventory(player, d.pouchInventory[b].items.ToArray(), type, false).ToList();
-            for (int b = 0; b < d.pocketInventory.Length; b++)
-                d.pocketInventory[b].items = d.ProcessWipeInventory(player, d.pocketInventory[b].items.ToArray(), type, false).ToList();
+            // Pouches and pockets are brought down to what they will really hold before a tool is
+            // looked for in them; with Anomalous Bonds that is whatever the stock wipe left.
+            void Clean(Inventory.Pouch.PouchSaveData[] pouches)
+            {
+                for (int b = 0; b < pouches.Length; b++)
+                {
+                    var left = d.ProcessWipeInventory(player, pouches[b].items.ToArray(), type, false).ToList();
+                    if (!bonds) left.RemoveAll(i => !i.HasTag(KeepTag));
+                    pouches[b].items = left;
+                }
+            }
+            Clean(d.pouchInventory);
+            Clean(d.pocketInventory);
 
             // The hands are set after the main inventory is wiped.
             bool hasTool = d.pouchInventory.Concat(d.pocketInventory).Any(p => p.items.Any(i => i.HasTag("hammer")))
                            || kept.Any(i => i != null && i.HasTag("hammer"));
             d.inventory = d.ProcessWipeInventory(player, d.inventory ?? Array.Empty<Item>(), type, !hasTool);
             d.handInventory = kept;
-
-            // With Anomalous Bonds the pouches and pockets keep whatever the stock wipe left.
-            if (!bonds)
-                foreach (var b in d.pouchInventory.Concat(d.pocketInventory)) b.items.RemoveAll(i => !i.HasTag(KeepTag));
 
             foreach (var i in tagged) i.itemTags.Remove(KeepTag);
             ArenaPlugin.Log.LogInfo("Disk: kept " + string.Join(", ",
